ScreenManager believes every ChangeScreen request, even one the screen flow does not allow. Asking for a screen with no bridge from the present one, or asking twice for the same screen, loads nothing, yet CurrentScreen and LastScreen still change. Screens that read them, such as the forge checking whether the player came from the statistics, then act on a false history. Both properties should change only when a move really happens. A request that cannot be met should be ignored with a warning in the log. The allowed moves should also be readable at a glance.

ChangeScreen does its bookkeeping first and asks afterwards. It copies currentScreen into lastScreen, overwrites currentScreen with the requested value, and only then calls proofStateChanges on the machine's current state. Nothing puts the two fields back if no bridge passes, and the summary above the method admits as much. So currentScreen plays two roles: it is the request that checkNewScreen compares with bridge targets, and it is also what CurrentScreen reports as the truth. Those are the same thing only when the request succeeds.

The most likely way to hit this is a repeated request. Take Statistic to Forge. The first ChangeScreen(Forge) sets lastScreen to Statistic and currentScreen to Forge, and the bridge from statisticState to forgeState passes. If a second tap sends the same request, the machine is already in Forge and there is no bridge from Forge to itself, so nothing moves. But the fields move again: lastScreen becomes Forge. ForgeScreen compares LastScreen with Statistic, so after two taps that comparison is false although the player did come from the statistics.

The other case is a request that the flow does not offer. From Game the bridges lead to ChestPick, Statistic, LevelMenu and Story, not to MainMenu. ChangeScreen(MainMenu) there leaves the machine in Game while CurrentScreen says MainMenu and LastScreen says Game. A following ChangeScreen(LevelMenu) does pass, and now LastScreen is MainMenu, a screen that was never shown in between. Nobody is told that the first request went nowhere.

The cure I want is to split the two roles. A new requestedScreen field holds what was asked for, and checkNewScreen compares against that. After construction, currentScreen and lastScreen are then written only in stateChangedHandler, which is the callback the machine uses to announce a move. With that, the values follow the machine and not the wishes of the callers.

Running the first example through the new lines: the first request sets requestedScreen to Forge, the bridge passes, and the handler stores Statistic in lastScreen and Forge in currentScreen. The second request sets requestedScreen to Forge again, no bridge passes, the handler does not run, and LastScreen is still Statistic. In the second example the MainMenu request changes only requestedScreen; CurrentScreen stays Game, and after the later LevelMenu request LastScreen is Game, as it should be.

I considered two other routes. One is to save both fields in ChangeScreen and restore them when the machine has not moved. That is smaller, but the fields would be wrong for the length of the check, and the rule would be spread over a write and an undo. The other is a separate table of allowed moves that ChangeScreen consults before touching anything. That would work, but the table and the bridges would then both claim to know the flow. The machine already decides, so I let it decide and record its answer.

Writing the fields in the handler has one consequence for ReloadScreen. It calls stateChangedHandler directly to load the current scene again, which is harmless while the handler only loads. Once the handler records a move, a reload would copy currentScreen into lastScreen, and the OptionsScreen caller would lose the screen it came from. So the loading part becomes loadCurrentState, which the handler calls after recording and which ReloadScreen calls on its own. A reload then leaves both properties alone, as it does now.

The order inside the handler matters too. The fields have to be set before loadCurrentState runs, because the fade probably picks its length from CurrentScreen, and today that property already holds the new screen by then. Recording first and loading second keeps that.

The second consequence sits in the bridge setup. The bridge from levelState to menuState is built twice, once next to the other level menu bridges and again between the statistics and forge ones. Both carry checkNewScreen, so both pass on the same request. Whether the machine would announce the move twice depends on how it walks its bridges, which I would still have to check. Today a double announcement would at worst load the same scene twice. With the recording in the handler it would also set lastScreen to MainMenu, so the duplicate has to go.

That duplicate is easy to miss because the flow is written as thirty blocks of three lines each, differing only in two names. I replace them with one addBridges call per source state that names all its targets. There are nine sources and twenty-nine distinct moves, and each source now has exactly one line to look at. A repeated target would stand next to its twin. The targets keep their order within a source, and the false passed to every StateBridge stays as it is. The helper's comment says why a target must not be named twice, since that is now a rule with an effect.

For the warning, I compare the machine's state name with the requested screen after the bridges are checked. If they differ, the request went nowhere and the log gets both names. I use the state name and not currentScreen because the constructor sets currentScreen to MainMenu without regard to where the machine starts, so the two can disagree before the first move. A request for the screen the machine is already in stays silent: it is ignored, but a double tap is no mistake worth reporting.

This relies on the machine calling StateChanged before proofStateChanges returns. ChangeScreen does nothing else to start a load, so that is probably so, but it is worth confirming in the machine, because CurrentScreen now changes at that moment and not a line earlier. That the machine has already switched by then is clear from the handler, which reads the name of stateMachine.CurrentState to choose the fade colour for the new screen.

ChangeScreen keeps its signature and stays void, so callers compile as they do now. The moves I know of from ChestPick to Statistic, from the statistics to LevelMenu, from the credits to MainMenu and from the story to its next screens all have bridges, assuming each caller runs while its own screen is the machine's state. For those, CurrentScreen and LastScreen end up with the same values as before. What a caller can notice is limited to requests that did not move anything: the properties hold still, and an unreachable target leaves a warning.

Tests should pin the history and not just the loads. After Statistic to Forge requested twice, LastScreen must be Statistic. After an unreachable request from Game to MainMenu, CurrentScreen must still be Game and LastScreen must keep its earlier value. After an accepted move out of the main menu followed by ReloadScreen, LastScreen must still be MainMenu. Going from LevelMenu to MainMenu deserves its own case, with LastScreen equal to LevelMenu, because that is the pair that used to have two bridges.

@@ -2,8 +2,10 @@
  * Turns screen requests into scene loads through a state machine with one state per reachable
  * screen, each named like its scene. ChangeScreen records the request and asks the current state
  * to check its bridges; every bridge carries checkNewScreen, so it passes only towards the screen
- * just requested. stateChangedHandler, registered as the machine's StateChanged callback, fades,
- * loads the scene named after the new state and reapplies the sleep timeout. Selected and previous
+ * just requested. stateChangedHandler, registered as the machine's StateChanged callback, records
+ * the request as the current screen, then fades, loads the scene named after the new state and
+ * reapplies the sleep timeout. A request that no bridge answers leaves the current and the last
+ * screen untouched and is only reported in the log. Selected and previous
  * level numbers are stored here for other screens to read, and a static helper puts Android into
  * immersive fullscreen.
  */
@@ -30,12 +32,16 @@
     private int lastLevel = 0;
 	private StateMachine stateMachine;
 	/// <summary>
-	/// Screen asked for by the last ChangeScreen; checkNewScreen compares bridge targets against
-	/// it.
+	/// Screen asked for by the last ChangeScreen, reachable or not; checkNewScreen compares bridge
+	/// targets against it.
+	/// </summary>
+	private Screens requestedScreen;
+	/// <summary>
+	/// Screen the machine last moved to; written only by stateChangedHandler after construction.
 	/// </summary>
 	private Screens currentScreen;
 	/// <summary>
-	/// None until the first ChangeScreen.
+	/// Screen that was current before the last move; None until the first one.
 	/// </summary>
 	private Screens lastScreen;
 
@@ -71,100 +77,33 @@
 		this.stateMachine = new StateMachine (findStartState (allStates));
 		this.stateMachine.StateChanged = stateChangedHandler;
 
-		StateBridge bridge = new StateBridge (menuState, levelState, false); //from main menu to level screen
-		bridge.Conditions += checkNewScreen;
-		this.stateMachine.AddBridge (bridge);
-        bridge = new StateBridge(menuState, storyState, false);
-        bridge.Conditions += checkNewScreen;
-        this.stateMachine.AddBridge(bridge);
-        bridge = new StateBridge(menuState, forgeState, false);
-		bridge.Conditions += checkNewScreen;
-		this.stateMachine.AddBridge (bridge);
-		bridge = new StateBridge (menuState, optionsState, false);
-		bridge.Conditions += checkNewScreen;
-		this.stateMachine.AddBridge (bridge);
-		bridge = new StateBridge (menuState, creditsState, false);
-		bridge.Conditions += checkNewScreen;
-		this.stateMachine.AddBridge (bridge);
+		// One call per source state: the source first, then every screen it can lead to.
+		addBridges (menuState, levelState, storyState, forgeState, optionsState, creditsState);
 		
-		bridge = new StateBridge (levelState, gameState, false);
-		bridge.Conditions += checkNewScreen;
-		this.stateMachine.AddBridge (bridge);
-		bridge = new StateBridge (levelState, menuState, false);
-		bridge.Conditions += checkNewScreen;
-		this.stateMachine.AddBridge (bridge);
-        bridge = new StateBridge(levelState, storyState, false); //from level menu to story level screen
-        bridge.Conditions += checkNewScreen;
-        this.stateMachine.AddBridge(bridge);
-        bridge = new StateBridge(storyState, gameState, false); //from story level screen to game
-        bridge.Conditions += checkNewScreen;
-        this.stateMachine.AddBridge(bridge);
-        bridge = new StateBridge(storyState, menuState, false);
-        bridge.Conditions += checkNewScreen;
-        this.stateMachine.AddBridge(bridge);
-        bridge = new StateBridge(storyState, levelState, false);
-        bridge.Conditions += checkNewScreen;
-        this.stateMachine.AddBridge(bridge);
-        bridge = new StateBridge(storyState, statisticState, false);
-        bridge.Conditions += checkNewScreen;
-        this.stateMachine.AddBridge(bridge);
-        bridge = new StateBridge(storyState, creditsState, false);
-        bridge.Conditions += checkNewScreen;
-        this.stateMachine.AddBridge(bridge);
-
-        //from game to chestpick
-        bridge = new StateBridge(gameState, chestpickState, false);
-        bridge.Conditions += checkNewScreen;
-        this.stateMachine.AddBridge(bridge);
-        bridge = new StateBridge(gameState, statisticState, false);
-        bridge.Conditions += checkNewScreen;
-        this.stateMachine.AddBridge(bridge);
-        bridge = new StateBridge(gameState, levelState, false);
-        bridge.Conditions += checkNewScreen;
-        this.stateMachine.AddBridge(bridge);
-        bridge = new StateBridge(gameState, storyState, false);
-        bridge.Conditions += checkNewScreen;
-        this.stateMachine.AddBridge(bridge);
-
-        bridge = new StateBridge(chestpickState, statisticState, false);
-        bridge.Conditions += checkNewScreen;
-        this.stateMachine.AddBridge(bridge);
-        bridge = new StateBridge(chestpickState, storyState, false);
-        bridge.Conditions += checkNewScreen;
-        this.stateMachine.AddBridge(bridge);
-        bridge = new StateBridge(statisticState, menuState, false);
-        bridge.Conditions += checkNewScreen;
-        this.stateMachine.AddBridge(bridge);
-        bridge = new StateBridge(statisticState, gameState, false);
-        bridge.Conditions += checkNewScreen;
-        this.stateMachine.AddBridge(bridge);
-        bridge = new StateBridge(statisticState, levelState, false);
-        bridge.Conditions += checkNewScreen;
-        this.stateMachine.AddBridge(bridge);
-        bridge = new StateBridge(statisticState, forgeState, false);
-        bridge.Conditions += checkNewScreen;
-        this.stateMachine.AddBridge(bridge);
-        bridge = new StateBridge(levelState, menuState, false);
-        bridge.Conditions += checkNewScreen;
-        this.stateMachine.AddBridge(bridge);
-        bridge = new StateBridge(forgeState, menuState, false);
-        bridge.Conditions += checkNewScreen;
-        this.stateMachine.AddBridge(bridge);
-        bridge = new StateBridge(forgeState, levelState, false);
-        bridge.Conditions += checkNewScreen;
-        this.stateMachine.AddBridge(bridge);
-        bridge = new StateBridge(forgeState, gameState, false);
-        bridge.Conditions += checkNewScreen;
-        this.stateMachine.AddBridge(bridge);
-		bridge = new StateBridge (optionsState, menuState, false);
-		bridge.Conditions += checkNewScreen;
-		this.stateMachine.AddBridge (bridge);
-		bridge = new StateBridge (optionsState, creditsState, false);
-		bridge.Conditions += checkNewScreen;
-		this.stateMachine.AddBridge (bridge);
-		bridge = new StateBridge (creditsState, menuState, false);
-		bridge.Conditions += checkNewScreen;
-		this.stateMachine.AddBridge (bridge);
+		addBridges (levelState, gameState, menuState, storyState);
+		addBridges (storyState, gameState, menuState, levelState, statisticState, creditsState);
+
+		addBridges (gameState, chestpickState, statisticState, levelState, storyState);
+
+		addBridges (chestpickState, statisticState, storyState);
+		addBridges (statisticState, menuState, gameState, levelState, forgeState);
+		addBridges (forgeState, menuState, levelState, gameState);
+		addBridges (optionsState, menuState, creditsState);
+		addBridges (creditsState, menuState);
+	}
+
+	/// <summary>
+	/// Adds one bridge from source to each target. Name every target only once: a second bridge to
+	/// the same target passes on the same request, and stateChangedHandler records every move it is
+	/// told about.
+	/// </summary>
+	private void addBridges (State source, params State[] targets)
+	{
+		foreach (State target in targets) {
+			StateBridge bridge = new StateBridge (source, target, false);
+			bridge.Conditions += checkNewScreen;
+			this.stateMachine.AddBridge (bridge);
+		}
 	}
 
 	/// <summary>
@@ -182,14 +121,20 @@
 	}
 
 	/// <summary>
-	/// currentScreen is set before the bridges are checked so checkNewScreen sees the request; both
-	/// fields stay changed even if no bridge leads there.
+	/// Asks the machine to move to newScreen. CurrentScreen and LastScreen change only if a bridge
+	/// leads there. Otherwise the request is ignored, with a warning unless the machine is already
+	/// in that screen's state.
 	/// </summary>
 	public void ChangeScreen (Screens newScreen)
 	{
-		lastScreen = currentScreen;
-		currentScreen = newScreen;
+		// Set before the bridges are checked so checkNewScreen sees the request.
+		requestedScreen = newScreen;
 		this.stateMachine.CurrentState.proofStateChanges ();
+
+		if (stateMachine.CurrentState.Name != newScreen.ToString ("f")) {
+			Debug.LogWarning ("No bridge from screen " + stateMachine.CurrentState.Name + " to "
+				+ newScreen.ToString ("f") + ", request ignored.");
+		}
 	}
 
 	/// <summary>
@@ -198,19 +143,31 @@
 	/// </summary>
 	public void ReloadScreen()
 	{
-		// The handler ignores its argument and reloads whatever state is current.
-		stateChangedHandler(stateMachine.CurrentState);
+		// Not a move, so the handler is bypassed and CurrentScreen and LastScreen stay as they are.
+		loadCurrentState();
 	}
 	
 	private bool checkNewScreen (StateBridge bridge)
 	{
-		return currentScreen.ToString ("f") == bridge.Target.Name;
-	}
-
-	/// <summary>
-	/// White fade for the chest screen, black for all others.
+		return requestedScreen.ToString ("f") == bridge.Target.Name;
+	}
+
+	/// <summary>
+	/// Called by the machine after a bridge has passed: records the move, then loads the scene.
 	/// </summary>
 	private void stateChangedHandler (State oldState)
+	{
+		// Recorded before loading, because the fade length depends on CurrentScreen.
+		lastScreen = currentScreen;
+		currentScreen = requestedScreen;
+		loadCurrentState();
+	}
+
+	/// <summary>
+	/// Loads the scene named after the machine's current state. White fade for the chest screen,
+	/// black for all others.
+	/// </summary>
+	private void loadCurrentState ()
 	{
 		if(stateMachine.CurrentState.Name == Screens.ChestPick.ToString())
 		{
@@ -291,6 +248,9 @@
         }
     }
 
+	/// <summary>
+	/// Screen of the last move that really happened; MainMenu before the first one.
+	/// </summary>
     public Screens CurrentScreen
 	{
 		get
@@ -299,6 +259,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Screen the last move started from. Ignored requests and reloads do not touch it.
+	/// </summary>
 	public Screens LastScreen
 	{
 		get
